The invitation form carries an invitation date, an expiration date, and the start and end of the entity, but offers no way to ask whether a given moment falls inside either period. Each consumer has to compare nullable dates itself and decide what a missing date means. The form should answer both questions for a date the caller supplies. The start is included and the end excluded; a missing end means no limit, and a missing start means the period has not begun. The invitation status plays no part, the data exchanged stays the same, and the date comments should state these rules.

The form is a plain carrier of state. InvitationDate and ExpirationDate are two independent nullable dates, and the only thing tying them together is a comment on the second one saying that the two give the validity period. EntityStart and EntityEnd are in the same position: their comments say when they are calculated, not how to read them once they are there. Nothing on the class turns either pair into an answer.

That matters because all four properties are nullable, and C# comparisons on nullable dates fail quietly. A consumer who writes a test such as date < form.ExpirationDate gets false whenever ExpirationDate is null, so an invitation with no expiration looks expired. The opposite test, date >= form.ExpirationDate, is also false for null, so the same form looks current. Two pieces of code that both seem correct can disagree about one invitation, and the present comments do not settle which is right.

I want the rule in one place, next to the dates it reads. A period contains a date when its start is set and not later than that date, and its end is either unset or strictly later. I choose the half-open form because two consecutive periods, where one ends exactly when the next begins, then never both claim the shared instant. This suits a renewed entity whose new start equals its old end. Any existing code that treats the expiration instant as still valid would differ by that single instant, so that is worth checking before it moves over to this.

The missing start is the less obvious case. I could treat it as unbounded, like a missing end, but then a freshly built form with no dates at all would report itself as valid for any moment. The comments on EntityStart and EntityEnd say these values are calculated at the end of the process, so a null start most likely means the calculation has not happened yet. Answering false fits that reading, and using the same rule for the invitation keeps the two questions consistent.

Take an invitation dated 1 March 2024 and expiring 15 March 2024, both at midnight. Today the form only hands back those two values, and the caller has to work out the rest. With the new check, 1 March at midnight gives true, 14 March at 23:59 gives true, and 15 March at midnight gives false. If ExpirationDate is null instead, 1 June 2024 gives true, where the hand-written date < form.ExpirationDate gives false.

I make these methods taking a date, not read-only properties. The class is described as state exchanged during the invitation process, so it is probably serialised, and a computed public property could then turn up in the exchanged data. A method does not. Taking the date as an argument also avoids reading the clock inside the form, which would force a choice between local and UTC time that these lines give no basis for. DateTime comparison ignores Kind, so the parameter comment has to ask for the same time reference as the form's own dates.

InvitationStatus sits right before the dates, and it is tempting to fold it into the invitation check. I leave it out: which statuses count as open is a decision that belongs with the core enum, and guessing here could contradict it. The method is therefore named after the period and its comment says that the status is not considered, so nobody reads a true result as meaning the invitation can still be accepted.

Existing code is unaffected. Every property keeps its name, type and accessors, and SyncEntityInvite, which takes a form and returns one, goes on working with the same members. The comments do need to move with the behaviour: InvitationDate has none today, ExpirationDate should say what null and the exact expiration instant mean, the entity dates should say whether each bound is included, and the class summary should mention that the form can answer these questions.

A test should pin the boundaries for both periods: just before the start, exactly at the start, just before the end, exactly at the end. It should also cover a null end with a date far in the future, a null start with an end that is set, and a form with no dates at all. One more case should set only the invitation dates and confirm that the entity question still answers false, since the two pairs must not be mixed up.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Invitation state that is exchanged during the entity invitation process.
+    /// It can also tell whether a date is in the invitation's validity period or in the entity's period.
     /// </summary>
     public class EntityInviteForm
     {
@@ -45,18 +46,29 @@
         /// Current status, using the core EntityInviteStatus enum.
         /// </summary>
         public EntityInviteStatus InvitationStatus { get; set; }
+        /// <summary>
+        /// Start of the invitation's validity period, included in the period.
+        /// When null, the validity period has not begun.
+        /// </summary>
         public DateTime? InvitationDate { get; set; }
         /// <summary>
         /// Together with InvitationDate, this gives the invitation's validity period.
+        /// The expiration date itself is excluded from the period. When null, the invitation does not expire.
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
         /// <summary>
         /// Start/End of the entity is calculated at the end of the process to take into acount the invitation expiration date.
         /// </summary>
+        /// <remarks>
+        /// Included in the entity's period. When null, the period has not begun.
+        /// </remarks>
         public DateTime? EntityStart { get; set; }
         /// <summary>
         /// Start/End of the entity is calculated at the end of the process to take into acount the invitation expiration date.
         /// </summary>
+        /// <remarks>
+        /// Excluded from the entity's period. When null, the period has no limit.
+        /// </remarks>
         public DateTime? EntityEnd { get; set; }
         /// <summary>
         /// Optional properties.
@@ -71,5 +83,33 @@
         /// Language in which the invitation (and the related entity) must be sent.
         /// </summary>
         public string Language { get; set; }
+
+        /// <summary>
+        /// True if the date is in the invitation's validity period, from InvitationDate (included) to ExpirationDate (excluded).
+        /// InvitationStatus is not considered.
+        /// </summary>
+        /// <param name="date">Date to check, in the same time reference (UTC or local) as the dates of this form.</param>
+        public bool IsInInvitationPeriod(DateTime date)
+        {
+            return IsInPeriod(InvitationDate, ExpirationDate, date);
+        }
+
+        /// <summary>
+        /// True if the date is in the entity's period, from EntityStart (included) to EntityEnd (excluded).
+        /// </summary>
+        /// <param name="date">Date to check, in the same time reference (UTC or local) as the dates of this form.</param>
+        public bool IsInEntityPeriod(DateTime date)
+        {
+            return IsInPeriod(EntityStart, EntityEnd, date);
+        }
+
+        // Without a start, the period has not begun. Without an end, it has no limit.
+        private static bool IsInPeriod(DateTime? start, DateTime? end, DateTime date)
+        {
+            if(!start.HasValue || date < start.Value)
+                return false;
+
+            return !end.HasValue || date < end.Value;
+        }
     }
 }
